TPDDataTypeList can be loaded for a single id, for everything, or through a criteria object that carries one Id. A caller holding several data type ids has to run one fetch per id and merge the resulting lists, or load the whole table and filter it.

Let callers ask for a set of ids and get one list back from a single query, ordered by ID. Repeated ids should give one item, ids without a row should simply be absent, and an empty set should give an empty list without querying the table. Existing ways of loading must behave as they do now.

The list has a factory that fills in one Id on a TPDDataTypeCriteria and another, GetAll, that hands over an empty criteria. Between one and all there is no direct route. A caller with ids 3 and 7 runs two fetches and receives two separate TPDDataTypeList objects, each from its own connection, and then has to merge them by hand. That is awkward, because the list is meant to be the thing the caller works with.

The cause is in how the SELECT is filled. The where text comes entirely from criteria.GetWhereClause(), and the only key I see being set on that criteria is a single Id. Teaching the criteria about several ids would mean changing another class, whose clause building and StateBag handling are probably shared with other code. I prefer to keep this inside the list, which already owns the SELECT, the connection and the row loop.

A simpler alternative is a loop in a new factory that calls the single-id fetch and copies items across. It gives the right items but keeps one round trip per id, which is half of the complaint. Loading everything and filtering in memory is also possible, but it reads rows nobody asked for and needs the item's key property, which I would have to check on TPDDataType first.

So I add a small private criteria type, IdsCriteria, and a second DataPortal_Fetch that takes it. The data portal picks the fetch method by the type of the criteria it is given, so the two overloads sit side by side and the existing one keeps serving TPDDataTypeCriteria. The new type is marked Serializable because a criteria object may have to travel to a remote data portal; it holds nothing but a list of integers, so there is little that can go wrong there.

The column list matters to both fetches, since each row is handed to the TPDDataType constructor that takes the reader. If the two queries spelled their columns separately, a column added to one could be forgotten in the other. I move the format string unchanged into a constant, SelectFormat, and both methods fill it. The slots keep their meaning, so the existing comment about the top-N text in slot {2} stays true, and the text produced for a TPDDataTypeCriteria is the same as today.

The same reasoning applies to the row loop. Today it is a read check wrapped around a do/while that reads again at the bottom, which amounts to a plain while over dr.Read(): no rows adds nothing, and n rows add n items. I put that loop into AddRows, which takes the prepared command, and call it from both places. Passing the command instead of a parameter array also means I need not assume what type ADOHelper.SqlParameters returns.

The ids go in as SQL parameters, one per distinct id, named @id0, @id1 and so on. Take the input 7, 3, 7. Today that is three fetches giving three lists, with the item for 7 loaded twice. With the new method the criteria holds 7 and 3, @id0 is 7 and @id1 is 3, and the filter reads WHERE [ID] IN (@id0, @id1) ORDER BY [ID]. If both rows exist, the single list contains the item for 3 and then the item for 7.

Dropping repeats is more than tidiness. IN would match a row only once even if its id were listed twice, so the result would be right anyway, but each repeat would cost a parameter, and SQL Server allows at most 2100 of them per command. A caller collecting type ids from a few thousand records could pass that limit while naming only a handful of types. Distinct ids are what should count. Beyond roughly that many distinct ids the command would still fail; for a table of data types I think splitting into batches is not worth its code.

The empty set needs its own path, because IN () is not valid SQL. An empty input leaves the criteria with zero ids, and the factory then returns NewList() instead of fetching. That gives an ordinary empty list of the same type, and the caller needs no special case. I do this in the factory and not in the fetch method so that no trip to the data portal's server side is made for a question whose answer is already known.

Ids with no matching row do not raise anything; the row is just not returned, so the list may be shorter than the input. The order has to be fixed too, since a query without ORDER BY promises none. I choose ascending ID over the order of the input, because the database can do it directly and it does not depend on how the caller gathered the ids. The summary on the factory states all of this, as these are the points a caller would notice.

The new fetch follows the existing one in switching RaiseListChangedEvents off during the load and back on at the end, so bound controls are not notified row by row. The header comment also needs correcting, since it describes a single DataPortal_Fetch that takes either the procedure or the clause-built SELECT, and that is no longer the full picture.

Tests against a small table should pin down these cases: 7, 3, 7 gives two items in ID order; an id that does not exist is left out while its neighbours still load; an empty sequence gives a list with Count 0. Since the row loop and the SELECT text move, I also want the existing routes covered: GetAll, a criteria with a single Id, and a criteria that names a stored procedure should each return the items they return now.

@@ -1,8 +1,9 @@
 /*
  * Loads the tPDDataTypes table's ID and DataType columns into a CSLA dynamic list of TPDDataType
  * items. The factories pass a criteria object to the CSLA DataPortal, which constructs the list
- * privately and fills it in DataPortal_Fetch. DataPortal_Fetch either runs the criteria's stored
- * procedure or a SELECT assembled from its clauses.
+ * privately and fills it in a DataPortal_Fetch overload. For a TPDDataTypeCriteria that runs either
+ * the criteria's stored procedure or a SELECT assembled from its clauses; for a set of ids it runs
+ * the same SELECT with an IN filter.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,67 @@
 		{
 		}
 
+		// Slots: {0} where clause, {1} order-by clause, {2} top-N clause. Shared by every generated
+		// SELECT so that TPDDataType is always given the same columns.
+		private const string SelectFormat = @"SELECT {2} [ID], [DataType] FROM [dbo].[tPDDataTypes] {0} {1}";
+
+		[Serializable()]
+		private class IdsCriteria
+		{
+			public readonly List<int> Ids = new List<int>();
+
+			public IdsCriteria(IEnumerable<int> ids)
+			{
+				// Each id becomes one SQL parameter, and a command can only take 2100 of them, so
+				// repeats are dropped.
+				foreach (int id in ids)
+				{
+					if (!Ids.Contains(id))
+						Ids.Add(id);
+				}
+			}
+		}
+
 		#region Factory Methods
 
 		[RunLocal()]
 		protected void DataPortal_Create()
 		{
+		}
+
+		void DataPortal_Fetch(IdsCriteria criteria)
+		{
+			this.RaiseListChangedEvents = false;
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				using (SqlCommand cm = new SqlCommand(string.Empty, cn))
+				{
+					string[] names = new string[criteria.Ids.Count];
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = "@id" + i;
+						cm.Parameters.AddWithValue(names[i], criteria.Ids[i]);
+					}
+					string where = "WHERE [ID] IN (" + String.Join(", ", names) + ")";
+					cm.CommandText = String.Format(SelectFormat, where, "ORDER BY [ID]", string.Empty);
+					AddRows(cm);
+				}
+			}
+			this.RaiseListChangedEvents = true;
+		}
+
+		private void AddRows(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					// One TPDDataType is created per row read.
+					this.Add(new TPDDataType(dr));
+				}
+			}
 		}
 
 		void DataPortal_Fetch(TPDDataTypeCriteria criteria)
@@ -51,7 +108,7 @@
 			{
 				// The top-N text is slot {2}, right after SELECT; the where and order-by clauses
 				// follow the table name.
-				sql = String.Format( @"SELECT {2} [ID], [DataType] FROM [dbo].[tPDDataTypes] {0} {1}",criteria.GetWhereClause(),criteria.GetOrderByClause(),criteria.GetTopNClause());
+				sql = String.Format(SelectFormat,criteria.GetWhereClause(),criteria.GetOrderByClause(),criteria.GetTopNClause());
 
 			}
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -65,18 +122,7 @@
 					// Criteria StateBag entries are added as SQL parameters in either mode.
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-					{
-						if (dr.Read())
-						{
-							do
-							{
-								// One TPDDataType is created per row read.
-								this.Add(new TPDDataType(dr));
-							}
-							while (dr.Read());
-						}
-					}
+					AddRows(cm);
 				}
 			}
 			this.RaiseListChangedEvents = true;
@@ -132,6 +178,21 @@
 			return DataPortal.Fetch<TPDDataTypeList>(new TPDDataTypeCriteria(){Id = id});
 		}
 
+		/// <summary>
+		/// Loads the items for several ids with one query, ordered by ID. Repeated ids give one item,
+		/// ids without a row are left out, and an empty set gives an empty list.
+		/// </summary>
+		public static TPDDataTypeList GetByIds(IEnumerable<int> ids)
+		{
+			IdsCriteria criteria = new IdsCriteria(ids);
+			if (criteria.Ids.Count == 0)
+			{
+				// IN () is not valid SQL, so an empty set is never fetched.
+				return NewList();
+			}
+			return DataPortal.Fetch<TPDDataTypeList>(criteria);
+		}
+
 		public static TPDDataTypeList GetAll()
 		{
 			return DataPortal.Fetch<TPDDataTypeList>(new TPDDataTypeCriteria());
